Every stage from chapter 1 level 2 onward plays the same way: each spawn attempt places at most one warning, in one random lane. Later chapters therefore feel no harder than early ones. The stage table should be able to say how many warnings an attempt places. Chapter 3 should place two per attempt, chapter 4 levels 1 and 2 two, and chapter 4 level 3 three. Warnings from the same attempt must land in different lanes, and at least one lane must always stay free. All existing stages and table entries must keep working unchanged.

Today the spawner keeps one table entry per chapter, level and stage. Each entry holds a spawn distance and five obstacle numbers. Every time the run distance passes lastSpawn plus spawnDelay, SpawnObstWarning fires. It records the new lastSpawn and draws one slot index into randomizer. If that slot is nonzero, it writes the number into the obstWarning component and instantiates one copy. The x position is a lane drawn separately from lanePos, and z is fixed at 50. That is the whole difficulty model: one delay and one obstacle per attempt.

Most entries in the table are identical: 30f with obstacle 1 in all five slots. So chapter 4 level 3 produces exactly the same pressure as chapter 1 level 3. The entry has no way to express "place more than one warning at once." Changing the obstacle numbers alone cannot do it, because an attempt only ever looks at one slot. Shortening obstDelay would raise density, but only in time. It never puts two warnings side by side across the lanes, and that is the pattern that makes the player pick a gap.

So I want a per-entry count of warnings per attempt, stored in ObstacleList next to obstDelay and obsts. The natural home is the struct itself. The table is the single place where stages are described, and a separate parallel array indexed the same way would drift out of sync.

The sixty existing entries call the six-argument constructor. I do not want to touch the ones whose behaviour stays the same. I keep that constructor and have it chain to a new seven-argument one with a count of 1. The new one takes the count as the last argument, after the five slots, so an entry reads as delay, slots, then count. The arities differ, so there is no overload ambiguity. The struct gains a public warningsPerSpawn field, and its doc comment has to grow to mention it.

Only the chapter 3 and chapter 4 entries change. All of chapter 3 passes 2. Chapter 4 levels 1 and 2 pass 2, and chapter 4 level 3 passes 3. Their delays and slots stay at 30f and obstacle 1, so the only difference is how many warnings an attempt places. I put a short comment above that block so the extra argument is not a mystery to whoever edits the table next.

In SpawnObstWarning the lane choice has to change. I could draw a lane per warning and retry on collision, but a retry loop has no fixed bound. Instead I build an index array over lanePos and do a partial Fisher–Yates shuffle for the first count positions. Then warning i uses lanes[i]. This costs one random draw per warning. The lanes within one attempt are guaranteed distinct, and each position is still uniform over the five lanes. For count 1 the single draw is Random.Range(0, 5) swapped into position 0, which is a uniform lane exactly as before.

The slot draw stays per warning, inside the loop. Each warning independently picks one of the five slots. A zero slot simply skips that warning, and its lane stays empty. This keeps the existing meaning of 0 as "no obstacle here." A stage could mix zeros and obstacle numbers to make a count of 3 sometimes place fewer. The write into the obstWarning component still happens right before each Instantiate, so each copy carries the number of its own slot.

The count needs a bound. With five lanes, a count of five fills the whole row and leaves nothing to dodge, so the count is clamped to lanePos.Length minus 1. The lower bound is 1. Entries built through the old constructor already have 1. But the never-filled index-0 entries of the array, and any entry created as a default struct, would have warningsPerSpawn 0. Clamping to 1 means such an entry behaves as it does today rather than silently placing nothing. Mathf.Clamp comes from UnityEngine, which the file already imports.

lastSpawn is still set once per attempt, before the loop, so the interval logic in TimedWarningSpawner is untouched. An attempt where every drawn slot is 0 still uses up one interval, and that comment now speaks of every chosen slot rather than the one. randomizer stays a public field for anything that reads it. After an attempt it holds the slot of the last warning tried, not the only one, so I give it a summary saying that. The class header comment also has to stop claiming that an attempt picks one slot and one lane.

Example one: chapter 1, level 2, stage 3, entry 30f with all slots 1. Run distance crosses 30. Today one obst_1 warning appears in a uniformly random lane at z 50. Under the new lines the count is 1, the clamp keeps it at 1, one lane is shuffled into position 0, one slot is drawn, and one obst_1 warning appears in a uniformly random lane. The tutorial entries with delay 0 and all-zero slots likewise still place nothing.

Example two: chapter 3, level 1, stage 1. Today it matches example one. Under the new lines, once the distance passes 30, two slots are drawn. Both are 1, so two obst_1 warnings appear at z 50 in two different lanes, for instance -25 and 50, leaving three lanes free. Chapter 4 level 3 places three warnings in three distinct lanes, leaving two free. If someone later writes a count of 7, the clamp reduces it to 4 and one lane always stays open.

One thing shifts quietly. The order of random draws within an attempt changes: the lane draw now precedes the slot draw, and it happens even when the slot turns out to be 0. Nothing should depend on the exact sequence of Random values, and the distributions for count-1 stages are unchanged. I note it only so that nobody expects identical runs under a fixed seed.

A test should pin down several things. A count-1 entry produces at most one warning per attempt. A count-2 entry with all nonzero slots produces exactly two warnings, and their x positions differ. A count of lanePos.Length or more never produces more than four. An all-zero entry produces none regardless of count. It is also worth checking that lastSpawn advances by one interval per attempt, not once per warning. The host code that adds the spawner with AddComponent and assigns obstWarning needs nothing new, because every existing field and constructor keeps its shape.

@@ -2,8 +2,9 @@
  * Spawns obstacle warnings based on run distance. Start reads chapter, level and stage from the
  * game data object, builds the per-stage table, and starts a coroutine that checks every 0.1
  * seconds whether the player has run spawnDelay further than at the last attempt. Each attempt
- * picks one of the stage's five obstacle slots and one of five lanes. A nonzero slot places a
- * WarningObst, which later produces the real obstacle.
+ * tries to place the stage's number of warnings, at most four, each in a different one of five
+ * lanes and each with its own pick among the stage's five obstacle slots. A nonzero slot places
+ * a WarningObst, which later produces the real obstacle.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,18 +26,26 @@
 	/// </summary>
 	public float lastSpawn;
 	public float spawnDelay;
+	/// <summary>
+	/// Holds the slot picked for the last warning tried in the latest spawn attempt.
+	/// </summary>
 	public int randomizer;
 	public ObstacleList[,,] list;
 	
 	/// <summary>
-	/// Holds one stage's spawn distance and its five obstacle numbers, where 0 in a slot means no
-	/// obstacle.
+	/// Holds one stage's spawn distance, its five obstacle numbers, where 0 in a slot means no
+	/// obstacle, and how many warnings one spawn attempt tries to place.
 	/// </summary>
 	public struct ObstacleList {
 		public float obstDelay;
 		public int[] obsts;
-		
-		public ObstacleList(float delay, int obst1, int obst2, int obst3, int obst4, int obst5) {
+		public int warningsPerSpawn;
+		
+		public ObstacleList(float delay, int obst1, int obst2, int obst3, int obst4, int obst5)
+			: this(delay, obst1, obst2, obst3, obst4, obst5, 1) {
+		}
+		
+		public ObstacleList(float delay, int obst1, int obst2, int obst3, int obst4, int obst5, int count) {
 			obstDelay = delay;
 			obsts = new int[5];
 			obsts[0] = obst1;
@@ -44,6 +53,7 @@
 			obsts[2] = obst3;
 			obsts[3] = obst4;
 			obsts[4] = obst5;
+			warningsPerSpawn = count;
 		}
 	}
 	
@@ -91,16 +101,34 @@
 	}
 
 	void SpawnObstWarning() {
-		// lastSpawn advances even when the chosen slot is 0, so an empty pick still uses up one
+		// lastSpawn advances even when every chosen slot is 0, so an empty pick still uses up one
 		// interval.
 		lastSpawn = objPlayer.GetComponent<PlayerController>().runDistance;
-		randomizer = Random.Range(0,list[chapter,level,stage].obsts.Length);
-		if(list[chapter,level,stage].obsts[randomizer] > 0) {
-			// The number is written into the obstWarning component before Instantiate, so the new
-			// copy carries it.
-			obstWarning.GetComponent<WarningObst>().obst = list[chapter,level,stage].obsts[randomizer];
-			// The lane is drawn independently of the slot, and z is fixed at 50.
-			Instantiate(obstWarning, new Vector3(lanePos[Random.Range(0,lanePos.Length)],0,50),new Quaternion(0f,0f,0f,0f));
+		
+		// At least one lane always stays free, and an entry without a count places one warning.
+		int count = Mathf.Clamp(list[chapter,level,stage].warningsPerSpawn, 1, lanePos.Length-1);
+		
+		// Shuffle the first count lane indices so the warnings of one attempt use different lanes.
+		int[] lanes = new int[lanePos.Length];
+		for(int i = 0; i < lanes.Length; i++) {
+			lanes[i] = i;
+		}
+		for(int i = 0; i < count; i++) {
+			int swap = Random.Range(i, lanes.Length);
+			int temp = lanes[i];
+			lanes[i] = lanes[swap];
+			lanes[swap] = temp;
+		}
+		
+		for(int i = 0; i < count; i++) {
+			randomizer = Random.Range(0,list[chapter,level,stage].obsts.Length);
+			if(list[chapter,level,stage].obsts[randomizer] > 0) {
+				// The number is written into the obstWarning component before Instantiate, so the new
+				// copy carries it.
+				obstWarning.GetComponent<WarningObst>().obst = list[chapter,level,stage].obsts[randomizer];
+				// The lane is drawn independently of the slot, and z is fixed at 50.
+				Instantiate(obstWarning, new Vector3(lanePos[lanes[i]],0,50),new Quaternion(0f,0f,0f,0f));
+			}
 		}
 	}
 
@@ -108,6 +136,7 @@
 		// Sized 5x4x6 so chapter, level and stage can index from 1. Entries at index 0 are never
 		// filled.
 		list = new ObstacleList[5,4,6]; //[chapter, level, stage]; the tutorial has no obstacles
+		// Entries built without a count place one warning per attempt.
 		
 		// With delay 0, every poll past the last distance attempts a spawn, but every slot is 0,
 		// so nothing appears.
@@ -142,36 +171,37 @@
 		list[2,3,3] = new ObstacleList(30f, 1,1,1,1,1);
 		list[2,3,4] = new ObstacleList(30f, 1,1,1,1,1);
 		list[2,3,5] = new ObstacleList(30f, 1,1,1,1,1);
-		list[3,1,1] = new ObstacleList(30f, 1,1,1,1,1);
-		list[3,1,2] = new ObstacleList(30f, 1,1,1,1,1);
-		list[3,1,3] = new ObstacleList(30f, 1,1,1,1,1);
-		list[3,1,4] = new ObstacleList(30f, 1,1,1,1,1);
-		list[3,1,5] = new ObstacleList(30f, 1,1,1,1,1);
-		list[3,2,1] = new ObstacleList(30f, 1,1,1,1,1);
-		list[3,2,2] = new ObstacleList(30f, 1,1,1,1,1);
-		list[3,2,3] = new ObstacleList(30f, 1,1,1,1,1);
-		list[3,2,4] = new ObstacleList(30f, 1,1,1,1,1);
-		list[3,2,5] = new ObstacleList(30f, 1,1,1,1,1);
-		list[3,3,1] = new ObstacleList(30f, 1,1,1,1,1);
-		list[3,3,2] = new ObstacleList(30f, 1,1,1,1,1);
-		list[3,3,3] = new ObstacleList(30f, 1,1,1,1,1);
-		list[3,3,4] = new ObstacleList(30f, 1,1,1,1,1);
-		list[3,3,5] = new ObstacleList(30f, 1,1,1,1,1);
-		list[4,1,1] = new ObstacleList(30f, 1,1,1,1,1);
-		list[4,1,2] = new ObstacleList(30f, 1,1,1,1,1);
-		list[4,1,3] = new ObstacleList(30f, 1,1,1,1,1);
-		list[4,1,4] = new ObstacleList(30f, 1,1,1,1,1);
-		list[4,1,5] = new ObstacleList(30f, 1,1,1,1,1);
-		list[4,2,1] = new ObstacleList(30f, 1,1,1,1,1);
-		list[4,2,2] = new ObstacleList(30f, 1,1,1,1,1);
-		list[4,2,3] = new ObstacleList(30f, 1,1,1,1,1);
-		list[4,2,4] = new ObstacleList(30f, 1,1,1,1,1);
-		list[4,2,5] = new ObstacleList(30f, 1,1,1,1,1);
-		list[4,3,1] = new ObstacleList(30f, 1,1,1,1,1);
-		list[4,3,2] = new ObstacleList(30f, 1,1,1,1,1);
-		list[4,3,3] = new ObstacleList(30f, 1,1,1,1,1);
-		list[4,3,4] = new ObstacleList(30f, 1,1,1,1,1);
-		list[4,3,5] = new ObstacleList(30f, 1,1,1,1,1);
+		// The last argument is the number of warnings per attempt, each in its own lane.
+		list[3,1,1] = new ObstacleList(30f, 1,1,1,1,1, 2);
+		list[3,1,2] = new ObstacleList(30f, 1,1,1,1,1, 2);
+		list[3,1,3] = new ObstacleList(30f, 1,1,1,1,1, 2);
+		list[3,1,4] = new ObstacleList(30f, 1,1,1,1,1, 2);
+		list[3,1,5] = new ObstacleList(30f, 1,1,1,1,1, 2);
+		list[3,2,1] = new ObstacleList(30f, 1,1,1,1,1, 2);
+		list[3,2,2] = new ObstacleList(30f, 1,1,1,1,1, 2);
+		list[3,2,3] = new ObstacleList(30f, 1,1,1,1,1, 2);
+		list[3,2,4] = new ObstacleList(30f, 1,1,1,1,1, 2);
+		list[3,2,5] = new ObstacleList(30f, 1,1,1,1,1, 2);
+		list[3,3,1] = new ObstacleList(30f, 1,1,1,1,1, 2);
+		list[3,3,2] = new ObstacleList(30f, 1,1,1,1,1, 2);
+		list[3,3,3] = new ObstacleList(30f, 1,1,1,1,1, 2);
+		list[3,3,4] = new ObstacleList(30f, 1,1,1,1,1, 2);
+		list[3,3,5] = new ObstacleList(30f, 1,1,1,1,1, 2);
+		list[4,1,1] = new ObstacleList(30f, 1,1,1,1,1, 2);
+		list[4,1,2] = new ObstacleList(30f, 1,1,1,1,1, 2);
+		list[4,1,3] = new ObstacleList(30f, 1,1,1,1,1, 2);
+		list[4,1,4] = new ObstacleList(30f, 1,1,1,1,1, 2);
+		list[4,1,5] = new ObstacleList(30f, 1,1,1,1,1, 2);
+		list[4,2,1] = new ObstacleList(30f, 1,1,1,1,1, 2);
+		list[4,2,2] = new ObstacleList(30f, 1,1,1,1,1, 2);
+		list[4,2,3] = new ObstacleList(30f, 1,1,1,1,1, 2);
+		list[4,2,4] = new ObstacleList(30f, 1,1,1,1,1, 2);
+		list[4,2,5] = new ObstacleList(30f, 1,1,1,1,1, 2);
+		list[4,3,1] = new ObstacleList(30f, 1,1,1,1,1, 3);
+		list[4,3,2] = new ObstacleList(30f, 1,1,1,1,1, 3);
+		list[4,3,3] = new ObstacleList(30f, 1,1,1,1,1, 3);
+		list[4,3,4] = new ObstacleList(30f, 1,1,1,1,1, 3);
+		list[4,3,5] = new ObstacleList(30f, 1,1,1,1,1, 3);
 		
 	}
 }
